The market odds test checks only the share of rises and holds for each day. Falls are never measured themselves. They are only implied as the rest, so they can drift about twice as far as the other two outcomes before anything fails. Each day's share of falls should be held to the same tolerance as rises and holds.

For each of days 5, 2 and 1, the odds test sets the day on the market, seeds Unity's random generator with the day, and calls UpdateValue 4000 times. After each call it reads the current text. A leading ▲ counts as a rise. Anything that starts with neither ▲ nor ▼ counts as a hold. It then asserts that the rise share and the hold share each lie within 0.03 of the tuple's value. The comment says falls "take the rest" and works through day 5 as 1 − 0.75 − 0.15 = 0.10, but no assertion ever looks at falls.

That leaves falls with a looser check than the other two outcomes. If rises and holds both sit 0.03 high, falls sit 0.06 low and the test still passes. Take day 1, where falls should be 0.65. With 0.28 rises and 0.13 holds, falls are 0.59, and today the test accepts this. A day whose fall odds are slightly wrong can therefore slip through. That is the outcome a player notices most, since it is what eats their holdings' value.

The fix is to count falls directly and assert them with the same ±0.03 band. I derive the expected share from each tuple as 1 − up − hold rather than adding a fourth tuple element. This keeps the tuples as they are, and the comment already describes falls this way. I also replace the pair of ternary counters with one if / else if / else chain. Each roll then lands in exactly one of three counts, instead of holds being defined by a negated double test. Classification stays the same: ▲ is a rise, ▼ is a fall, and anything else is a hold, so the existing rise and hold assertions see identical counts. Another option is to assert that rises + holds + falls equals rolls. With the chain that is always true, so it would add nothing.

The expected fall values follow directly from the tuples. Day 5 gives 0.10, day 2 gives 1 − 0.33 − 0.33 ≈ 0.34, and day 1 gives 0.65. In floating point, 1 − 0.33 − 0.33 is not exactly 0.34, but the 0.03 band makes that irrelevant. With 4000 rolls the standard error of a share near one third is under 0.008, so ±0.03 is still a wide margin and the new check should not be flaky. Seeding per day also keeps each run repeatable.

The comment above the loop needs a small change. "Falls take the rest" stays true for how the expectation is computed, but it should now say that the fall share is checked on its own as well. The comment about each share falling within 0.03 already covers the new assertion. Nothing else in the test changes: the reflection lookup of m_currentText, the day order and the roll count stay as they are.

@@ -88,22 +88,30 @@
         // as a fall, and anything else as a hold.
         TMPro.TMP_Text current = (TMPro.TMP_Text)typeof(StockMarket).GetField("m_currentText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(market);
         // Each tuple gives a day with its expected share of rises and holds; falls take the rest,
-        // for example day 5 gives 1 − 0.75 − 0.15 = 0.10.
+        // for example day 5 gives 1 − 0.75 − 0.15 = 0.10, and that share is checked on its own too
+        // so a drift in falls cannot hide behind rises and holds that each stay in range.
         foreach (var (day, up, hold) in new[] { (5, 0.75, 0.15), (2, 0.33, 0.33), (1, 0.25, 0.10) })
         {
+            double fall = 1 - up - hold;
             market.SetDay(day);
             // Seeding with the day makes each run repeat exactly. Over 4000 rolls each share must
             // fall within 0.03 of its expected value.
             Random.InitState(day);
-            int rises = 0, holds = 0, rolls = 4000;
+            int rises = 0, holds = 0, falls = 0, rolls = 4000;
             for (int i = 0; i < rolls; i++)
             {
                 market.UpdateValue();
-                rises += current.text.StartsWith("▲") ? 1 : 0;
-                holds += current.text.StartsWith("▼") || current.text.StartsWith("▲") ? 0 : 1;
+                // Each roll lands in exactly one of the three counts.
+                if (current.text.StartsWith("▲"))
+                    rises++;
+                else if (current.text.StartsWith("▼"))
+                    falls++;
+                else
+                    holds++;
             }
             Assert.InRange(rises / (double)rolls, up - 0.03, up + 0.03);
             Assert.InRange(holds / (double)rolls, hold - 0.03, hold + 0.03);
+            Assert.InRange(falls / (double)rolls, fall - 0.03, fall + 0.03);
         }
     }
 }
